When a notify interval is set, progress is only reported on the timer. Finishing the last action goes unannounced until the next tick, or for good if the service is disposed first. Listeners should get a report as soon as all actions are done.

With NotifyTimeSpan set, reports come only from the timer. Finished raises FinishedActions and adds the elapsed time to _overallTime, but reports by itself only when there is no interval. The moment the count reaches TotalActions is therefore treated like any other success, and listeners learn of it whenever the next tick comes. That tick may never come: the store base service disposes its tracker, and disposal presumably stops the timer, so a display can stay short of the end although the work is complete.

The count is already up to date inside the lock in Finished, so that is where I can recognise completion. Comparing FinishedActions with TotalActions for equality, not with greater-or-equal, gives one extra report even if more items succeed than were announced, and a missing total never matches. Rescheduling the timer to fire at once would be the other way, but a disposal right after the last item could still beat it. I also pass false to CalculateProgress: rounded to whole percent, 999 of 1000 already shows as 100, and a report tied to a changed percent would swallow the final one.

Take an interval of 10 seconds, four actions, and a fourth success 12 seconds after the start. Today the full count is reported at about 20 seconds, or not at all if disposal comes first; afterwards it is reported at 12 seconds. If one of the four fails, Finished returns early, the count stops at three, and no extra report appears, which is right because the total was not reached.

Callers with an interval will notice one additional event. Later ticks still repeat the final state, and a tick already under way may overlap with the new report, so handlers should not rely on it being the last. Tests should use a long interval and pin down that the last success reports the full count promptly, that earlier successes add nothing, and that a run with a failed item gets no completion report.

@@ -4,7 +4,8 @@
  * timing item from StartCalculation, whose first call checks TotalActions and starts the timers.
  * Disposing the item feeds its elapsed time into Finished, which counts it under a lock. One timer
  * samples completions each second to keep a windowed and a whole-run per-second average. The other
- * raises reports at NotifyTimeSpan intervals; when no interval is set, Finished reports directly
+ * raises reports at NotifyTimeSpan intervals, and Finished adds one more as soon as the finished
+ * count reaches TotalActions. When no interval is set, Finished reports directly
  * whenever the rounded percent changes.
  */
 using System;
@@ -375,6 +376,16 @@
                 FinishedActions++;
                 _overallTime += elapsed;
 
+                // With a report timer, the success that reaches TotalActions reports at once, so
+                // completion neither waits for the next tick nor gets lost when the service is
+                // disposed before it. The report does not depend on the percent having changed,
+                // since rounding can show 100 before the last item is done. A null TotalActions
+                // never matches, and the returned task is not awaited.
+                if (_notifyTimeSpan != null && FinishedActions == TotalActions)
+                {
+                    CalculateProgress(false);
+                }
+
 
                 // Without a report timer, each success reports immediately, but only when the
                 // rounded percent differs from the last report; the returned task is not awaited.
